A support contact method carries only a number, a description and display text. Code holding a preferred contact method cannot ask whether it relies on an email address or a phone number, so each caller has to keep its own list of phone-like methods. Let a contact method answer both questions itself, including for the no-contact choice, while existing numbers, descriptions, display texts and ordering stay as they are.

Each contact method is built from three values: a number, a description and a display string. Nothing in those values says what kind of contact detail the method depends on. ScSupportAssistContactInformation exposes a PreferredContactMethod of this type, so the natural follow-up question, whether that preference needs an email address or a phone number, has to be answered by comparing against individual members. That knowledge belongs with the members, since Telephone, CellPhone and Pager all share one answer and nothing here says so.

I want the private constructor to take two more booleans, usesEmailAddress and usesPhoneNumber, and store them in readonly fields. The alternative is a pair of methods that compare the current instance with Telephone, CellPhone and so on. That is shorter, but a contact method introduced later would silently answer false until somebody remembered to extend the comparison. With constructor parameters, whoever declares a new member through this constructor must state both answers. The constructor is private, so widening its signature reaches no caller outside the class.

Two booleans fit better than one. A single phone flag would leave Email and NoContact looking identical, yet one needs an address and the other needs nothing. With both, NoContact is simply the member that answers false twice. I count Pager as using a phone number because a pager is reached by dialling one; that is a judgement about the domain, so the comment on the method says it openly. The answers are exposed as methods, UsesEmailAddress() and UsesPhoneNumber(), not as properties. Instances of this type probably travel inside objects that get serialized, and a new public instance property is something a reflection-based serializer could pick up and write out. A method avoids that risk.

Take CellPhone, declared with 2, "CellPhone" and "Cell Phone". Today a caller holding it can get at nothing beyond those values, and has to know for itself that it belongs with Telephone. Afterwards its UsesPhoneNumber() gives true and its UsesEmailAddress() gives false. NoContact, declared with 4, gives false for both, so a form can skip both inputs without a special case. The numbers, descriptions and display strings are passed to the base constructor exactly as before, and the members keep their declaration order, which the comment beside enumList.Add(this) relies on.

A test should pin the full table: Email is true for the address and false for the phone, Telephone, CellPhone and Pager are the reverse, and NoContact is false for both. The two flags sit next to each other as positional booleans, so swapping them would still compile; the table is what catches that. It is also worth asserting that no member answers true to both, since a single method is meant to need one kind of detail at most. Callers still have to deal with a preferred method that has not been set, as these are instance methods on a reference type.

@@ -19,12 +19,18 @@
 		/// </summary>
 		private static ICollection<SupportAssistContactMethodEnum> enumList = new List<SupportAssistContactMethodEnum>();
 
+		private readonly bool usesEmailAddress;
+		private readonly bool usesPhoneNumber;
+
 		#endregion
 
 		#region Constructors and factory methods
-		private SupportAssistContactMethodEnum(int value, String description, string uiDisplay)
+		private SupportAssistContactMethodEnum(int value, String description, string uiDisplay, bool usesEmailAddress, bool usesPhoneNumber)
 			: base(value, description, uiDisplay)
 		{
+			this.usesEmailAddress = usesEmailAddress;
+			this.usesPhoneNumber = usesPhoneNumber;
+
 			// Instances are registered in declaration order, so Email is first and NoContact is
 			// fifth.
 			enumList.Add(this);
@@ -37,11 +43,12 @@
 		{
 		}
 
-		public static readonly SupportAssistContactMethodEnum Email = new SupportAssistContactMethodEnum(0, "Email", "Email");
-		public static readonly SupportAssistContactMethodEnum Telephone = new SupportAssistContactMethodEnum(1, "Telephone", "Telephone");
-		public static readonly SupportAssistContactMethodEnum CellPhone = new SupportAssistContactMethodEnum(2, "CellPhone", "Cell Phone");
-		public static readonly SupportAssistContactMethodEnum Pager = new SupportAssistContactMethodEnum(3, "Pager", "Pager");
-		public static readonly SupportAssistContactMethodEnum NoContact = new SupportAssistContactMethodEnum(4, "NoContact", "No Contact");
+		// The last two arguments are usesEmailAddress and usesPhoneNumber, in that order.
+		public static readonly SupportAssistContactMethodEnum Email = new SupportAssistContactMethodEnum(0, "Email", "Email", true, false);
+		public static readonly SupportAssistContactMethodEnum Telephone = new SupportAssistContactMethodEnum(1, "Telephone", "Telephone", false, true);
+		public static readonly SupportAssistContactMethodEnum CellPhone = new SupportAssistContactMethodEnum(2, "CellPhone", "Cell Phone", false, true);
+		public static readonly SupportAssistContactMethodEnum Pager = new SupportAssistContactMethodEnum(3, "Pager", "Pager", false, true);
+		public static readonly SupportAssistContactMethodEnum NoContact = new SupportAssistContactMethodEnum(4, "NoContact", "No Contact", false, false);
 
 		public static implicit operator SupportAssistContactMethodEnum(string s)
 		{
@@ -54,6 +61,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when the contact is reached through an email address.
+		/// </summary>
+		public bool UsesEmailAddress()
+		{
+			return usesEmailAddress;
+		}
+
+		/// <summary>
+		/// True when the contact is reached by dialling a number, which includes a pager.
+		/// NoContact returns false both here and from UsesEmailAddress.
+		/// </summary>
+		public bool UsesPhoneNumber()
+		{
+			return usesPhoneNumber;
+		}
 
 		public static int Count
 		{
